Values put into the group number editor do not come back as they went in. A dialog that loads a length, bearing or hole angle and reads it back on OK gets a slightly different number, even if the user never touched the field, so opening and confirming it quietly alters the objects. What the program sets through any of the editor's value properties should read back from that same property exactly for as long as the editor still shows that number, including when the user changes it and then returns to it. Anything else the user enters must be read as it is today.

The class comment says Value is held in model units, but the present code does not hold it. Setting Value runs it through UnitsMgr.Convert and assigns the result to DirectValue, which turns it into a decimal and hands that to the spin editor. Reading goes the other way, from the editor's decimal to a double and then through UnitsMgr.ConvertExternal. The only thing kept is the shown number, so every read is a reconstruction.

Two losses add up on that path. Convert.ToDecimal on a double keeps at most fifteen significant digits, while a double can need seventeen to be told apart from its neighbours. The unit conversion and its inverse are floating point arithmetic too, so even without the decimal step they need not cancel. Each error is tiny, but a dialog that writes its fields back on OK probably stores it into every selected object, and a later comparison with an untouched object then sees a difference nobody made.

DirectValue shows the first loss alone. If I set it to 0.30000000000000004, the decimal handed over is 0.3, and the present getter returns 0.3. With the new lines the getter finds that the editor still shows 0.3, the decimal it was given, and returns 0.30000000000000004. Nothing changes on screen, because the editor receives the same decimal as before.

AngleValue shows both. Taking the conversion to be plain radians to degrees, 0.5 becomes about 28.64788975654116, which the decimal cuts to 28.6478897565412. Converted back, that is slightly above 0.5, by several units in the sixteenth decimal place. Under the new lines the same read returns 0.5 itself, since the model value was remembered together with the unit type it was set in and neither conversion takes part in the read.

So I want the control to remember what the program set, beside what it shows. I keep the decimal handed to the editor, the double it came from, and, when the value arrived through Value, AngleValue or DrillAngleValue, the model value and its unit type. The getters use the memory only while it still describes the editor; otherwise they follow the old path unchanged.

The important question is when the memory stops being true. One way is to drop it on the first user change, but then a nudge up and back down loses the exact value although the field shows what it showed at the start. Comparing the editor's current decimal with the one it was given answers the question directly and needs no extra event logic. It also copes with a change made on the public spinEdit field, or with the editor adjusting the number to its own limits: the decimals differ, and the shown number wins.

Rounding less would be the other obvious route, but it does not reach the goal. A decimal built digit by digit from the double could preserve more, yet the two unit conversions would still stand between setting and reading. It would also put a different decimal into the editor, which could change what the user sees. Remembering the input leaves the display alone.

Blank states need care. SetEditValue is the shared way into the editor, so it forgets the remembered value each time it is called, and the DirectValue setter records the new one only afterwards. A number typed into an editor that has been blanked through it is therefore never mistaken for an older value that happened to look the same. While the editor is mixed or empty the memory is not consulted, and DirectValue still yields 0 as it does now. If the user empties a field and then types the same number again, the remembered value applies once more, which fits the rule that the shown number decides.

The unit type matters because one control offers three model views. The dialog code sets AngleValue, DrillAngleValue and DirectValue on the same editors, so a value stored as a bearing must not come back as a hole angle. A model value is returned only for the unit type it was set with; a read through another property goes through ConvertExternal as today, starting from the unrounded number where it is still shown. The same test covers a Tag that comes to mean another unit type after Value was set.

Two consequences are worth knowing. If UnitsMgr.Convert folds a bearing into a single turn, an angle beyond that range reads back today as its folded equivalent, whereas it will now come back as it was given; whether any caller leans on the folding still has to be checked. And if the user's units change while the value is on display, an untouched field returns the original model value instead of the old number read in the new units, which I consider right.

Failure behaviour stays where it is. DirectValue still clears the mixed and empty flags first and then calls Convert.ToDecimal, so a NaN or an infinite value raises the same overflow exception at the same moment. The conversion now happens before SetEditValue is entered, just as the argument was evaluated before the call, so the previous memory is not disturbed by a failed assignment and still matches the unchanged editor.

Tests should pin down that each of the four properties returns bit for bit what was set, with inputs such as 0.30000000000000004 and 0.5. They should then put 0.4 into the editor and expect 0.4 from DirectValue, restore 0.3 and expect the original again. Further cases are worth having for blanking followed by typing the old number, which must give the typed 0.3, and for setting a bearing and then reading the hole angle, which must go through the conversion.

@@ -12,11 +12,21 @@
     /// objects differ (until the user types a value); Nullable lets it be left empty. Value is
     /// held in model units and shown in the user's units of the UI class in Tag; AngleValue and
     /// DrillAngleValue hold bearings and hole angles in radians; DirectValue is the number shown.
+    /// What the program sets through one of these reads back from it exactly, without the
+    /// rounding of the shown number, for as long as the editor shows the number it was given.
     /// </summary>
     public class ucGroupSpinEdit : UserControl
     {
         public SpinEdit spinEdit;
         bool _Mixed, _IsNull, _Setting;
+
+        // What the program last set, until the editor is blanked or set again: the decimal given
+        // to the editor, the number it was rounded from and, unless DirectValue itself was set,
+        // the model value with the unit type it was converted by.
+        bool _HasSetValue, _HasSetModel;
+        decimal _SetShown;
+        double _SetDirect, _SetModel;
+        UnitType _SetUnit;
 
         public ucGroupSpinEdit()
         {
@@ -66,43 +76,71 @@
 
         void SetEditValue(object value)
         {
+            _HasSetValue = _HasSetModel = false;
             _Setting = true;
             spinEdit.EditValue = value;
             _Setting = false;
         }
 
+        /// <summary>Whether the editor still shows the number the program last set.</summary>
+        bool ShowsSetValue => _HasSetValue && !_Mixed && !_IsNull && spinEdit.Value == _SetShown;
+
+        /// <summary>Shows a model value by the unit type and remembers it as it was given.</summary>
+        void SetModelValue(double value, UnitType unit)
+        {
+            DirectValue = UnitsMgr.Convert(value, unit);
+            _SetModel = value;
+            _SetUnit = unit;
+            _HasSetModel = true;
+        }
+
+        /// <summary>The model value as it was given, or else the shown number converted back.</summary>
+        double GetModelValue(UnitType unit)
+        {
+            if (_HasSetModel && _SetUnit == unit && ShowsSetValue) return _SetModel;
+            return UnitsMgr.ConvertExternal(DirectValue, unit);
+        }
+
         UnitType Unit => (UIEditControlsMgr.GetUIClassSettings(Tag as string) as UINumberEditSettings)?.UnitType ?? UnitType.NONE;
 
-        /// <summary>The number as shown.</summary>
+        /// <summary>The number shown, unrounded while it is still the one the program set.</summary>
         public double DirectValue
         {
-            get { return _Mixed || _IsNull ? 0 : Convert.ToDouble(spinEdit.Value); }
+            get
+            {
+                if (_Mixed || _IsNull) return 0;
+                return ShowsSetValue ? _SetDirect : Convert.ToDouble(spinEdit.Value);
+            }
             set
             {
                 _Mixed = _IsNull = false;
-                SetEditValue(Convert.ToDecimal(value));
+                decimal shown = Convert.ToDecimal(value);
+                SetEditValue(shown);
+                _SetShown = shown;
+                _SetDirect = value;
+                _HasSetValue = true;
             }
         }
 
         /// <summary>The value in model units, shown in the user's units.</summary>
         public double Value
         {
-            get { return UnitsMgr.ConvertExternal(DirectValue, Unit); }
-            set { DirectValue = UnitsMgr.Convert(value, Unit); }
+            get { return GetModelValue(Unit); }
+            set { SetModelValue(value, Unit); }
         }
 
         /// <summary>A bearing in radians, shown in degrees.</summary>
         public double AngleValue
         {
-            get { return UnitsMgr.ConvertExternal(DirectValue, UnitType.Bearing); }
-            set { DirectValue = UnitsMgr.Convert(value, UnitType.Bearing); }
+            get { return GetModelValue(UnitType.Bearing); }
+            set { SetModelValue(value, UnitType.Bearing); }
         }
 
         /// <summary>A hole angle in radians, shown in degrees by the user's hole angle convention.</summary>
         public double DrillAngleValue
         {
-            get { return UnitsMgr.ConvertExternal(DirectValue, UnitType.HoleAngle); }
-            set { DirectValue = UnitsMgr.Convert(value, UnitType.HoleAngle); }
+            get { return GetModelValue(UnitType.HoleAngle); }
+            set { SetModelValue(value, UnitType.HoleAngle); }
         }
     }
 }
